The stat group can only be driven by clicking individual stats and the combat button. Nothing lets a player step through the stats or confirm a choice from the keyboard. That makes local play and testing slower than it needs to be.

Left and right should move the highlight between stats, wrapping around at the ends. Return should confirm the selected stat the same way the combat button does. Stepping should only work when the group has opened every stat for choice. The keys should be configurable and the behaviour switchable off. Stepping should also be callable from other scripts.

Today the group has three ways of changing state. `Reset` clears `selectedStat` to `eCardStat.None`, locks every controller and hides the combat button. `SetStat` stores the given stat. With `None` it unlocks everything and selects nothing. With any other value it locks every controller except the matching one and selects that one. `StatControllerOnSelect` is the handler wired to each `StatController.OnSelect` in `OnEnable`. It changes only `Selected` on each controller, shows the combat button when the new stat is not `None`, and raises `GameEvents.OnPlayerStat`. Confirmation goes through `Select`, which forwards `selectedStat` to the external `OnSelect` listeners. The example scene hooks `Select` straight to the combat button.

So a selection change is driven only by a click arriving from a `StatController`. There is no way to move the selection from code or from input without reaching into a specific controller. That is the gap I want to close: step forward or backward through the stats, and confirm from the keyboard.

The first question is when stepping is allowed. The lock rules already say which stats a player may pick. After `Reset` nothing may be picked. After `SetStat(None)` everything may be picked. After `SetStat(x)` only x is available, and it is already selected. Stepping therefore only makes sense in the second state. I could try to read each controller's `Locked` flag back and skip locked ones. But the group already knows the answer from its own calls, so I would rather not depend on how `StatController` exposes that flag. I will keep a private `freeChoice` flag. `SetStat` sets it to `stat == eCardStat.None`, and `Reset` clears it. `StatControllerOnSelect` does not touch the locks, as its summary says, so it does not touch `freeChoice` either. A click and a step then leave the group in the same lock state.

The stepping itself goes into one private method, `StepSelection(int direction)`. It returns early if `freeChoice` is false or `statControllers` is null or empty. Otherwise it finds the index of the controller whose `stat` equals `selectedStat` with `Array.FindIndex`. `System` is already imported, so no new using is needed. If nothing is selected, the index is -1. In that case a forward step lands on the first controller and a backward step on the last. Otherwise the new index is `(current + direction + count) % count`, which wraps in both directions.

It then hands the chosen controller to `StatControllerOnSelect` rather than repeating its body. A keyboard step then has exactly the same effects as a click: the `Selected` flags update, the combat button appears, and `OnPlayerStat` fires. Repeating those three steps in a second place would let them drift apart the next time one of them changes.

Public `SelectNext` and `SelectPrevious` wrap that method with +1 and -1. Other scripts, such as a gamepad handler or a tutorial step, can then drive the selection without knowing about keys. The names are new, so no existing caller is affected. `Reset`, `Select`, `SetCard`, `SetStat` and the `OnSelect` event keep their signatures and behaviour.

Input goes in an `Update` method guarded by a new `keyboardNavigation` bool that defaults to true. There are three `KeyCode` fields: `nextStatKey` (right arrow), `previousStatKey` (left arrow) and `confirmKey` (Return). They are public fields, matching how `combatButton` and `statControllers` are exposed, so they show up in the inspector. The example scene builds the component with `AddComponent`, so it simply gets these defaults. I check the keys in an if/else-if chain, so one frame does at most one thing. Pressing right and Return together moves the selection but does not confirm the old one in the same frame.

Confirmation needs a rule of its own. I call `Select` only when `selectedStat` is not `None`. That matches when `SetStat` and `StatControllerOnSelect` show the combat button. I deliberately do not require `freeChoice` for confirming. After `SetStat(x)` with a real stat, the combat button is visible and the player can click it, so Return should work there too. After `Reset`, `selectedStat` is `None`, so Return does nothing, just as the hidden button cannot be clicked. One case differs. `SetCard` may show the button for a Joker card while `selectedStat` is still `None`. I leave that to the mouse for now rather than send `None` to the listeners from a key press.

`Update` only runs while the component is enabled. `OnDisable` already clears `OnSelect` and unhooks the controllers, so a disabled group will not react to keys or fire into stale listeners. The summaries on `Reset` and `SetStat` need a short addition, so they say which call enables stepping and which disables it. The `StatControllerOnSelect` summary stays true as written.

Here is an example with the five stats of the example scene: Strength, Generation Time, Speed, Resistance and Special Power, in that order. After `SetStat(eCardStat.None)`, pressing right today does nothing. With the new lines the index starts at -1 and becomes 0. Strength becomes selected, the combat button shows, and `OnPlayerStat` receives Strength's stat. Pressing right again gives index 1, Generation Time. Pressing left from the unselected state jumps straight to index 4, Special Power. Pressing right from there wraps to 0.

In a second example the group first gets `SetStat` with Speed's stat. `freeChoice` is false, so arrow keys leave Speed selected, and nothing fires. Return calls `Select`, and every `OnSelect` listener receives Speed's stat, exactly as a click on the combat button would. After `Reset`, neither the arrows nor Return do anything.

A test should pin down four things. Stepping wraps at both ends and starts at the correct end when nothing is selected. It is a no-op after `Reset` and after `SetStat` with a real stat. Each step raises `OnPlayerStat` once with the newly selected stat. Confirming with `None` selected never invokes `OnSelect`. Driving `SelectNext` and `SelectPrevious` directly covers the stepping without simulating key presses.

@@ -9,16 +9,23 @@
     #region Fields
     public CombatButton combatButton;
     public StatController[] statControllers;
+    public bool keyboardNavigation = true;
+    public KeyCode nextStatKey = KeyCode.RightArrow;
+    public KeyCode previousStatKey = KeyCode.LeftArrow;
+    public KeyCode confirmKey = KeyCode.Return;
     eCardStat selectedStat;
+    bool freeChoice;
     #endregion
     #region Methods
     /// <summary>
     /// Every stat starts locked and unselected, and the combat button is hidden.
+    /// Stepping through the stats is off until SetStat(None) opens them.
     /// </summary>
     public void Reset()
     {
         combatButton.ShowButton(false);
         selectedStat = eCardStat.None;
+        freeChoice = false;
        foreach (var statController in statControllers)
         {
             statController.Joker = false;
@@ -34,6 +41,22 @@
         {
             OnSelect(selectedStat);
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next stat. Does nothing unless SetStat(None) left every stat open.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous stat. Does nothing unless SetStat(None) left every stat open.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
     }
 
     public void SetCard(Card card)
@@ -63,10 +86,12 @@
 
     /// <summary>
     /// None unlocks and deselects every stat. Any other value locks all but the matching one.
+    /// Only None allows stepping through the stats with SelectNext and SelectPrevious.
     /// </summary>
     public void SetStat(eCardStat stat)
     {
         selectedStat = stat;
+        freeChoice = stat == eCardStat.None;
 
         combatButton.ShowButton(selectedStat != eCardStat.None);
         
@@ -77,6 +102,31 @@
             statController.TutorialLocked = stat != eCardStat.None && statController.stat != selectedStat;
             statController.Selected = statController.stat == selectedStat;
         }
+    }
+
+    /// <summary>
+    /// Wraps around both ends of statControllers. With nothing selected, forward starts
+    /// at the first stat and backward at the last.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        if (!freeChoice || statControllers == null || statControllers.Length == 0)
+        {
+            return;
+        }
+
+        var count = statControllers.Length;
+        var current = Array.FindIndex(statControllers, s => s.stat == selectedStat);
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = (current + direction + count) % count;
+        }
+        StatControllerOnSelect(statControllers[next]);
     }
 
     /// <summary>
@@ -113,5 +163,26 @@
         foreach (var statController in statControllers)
             statController.OnSelect += StatControllerOnSelect;
     }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextStatKey))
+        {
+            SelectNext();
+        }
+        else if (Input.GetKeyDown(previousStatKey))
+        {
+            SelectPrevious();
+        }
+        else if (Input.GetKeyDown(confirmKey) && selectedStat != eCardStat.None)
+        {
+            Select();
+        }
+    }
     #endregion
 }
